The uniqueness rule on addresses is easy to get around by accident. Two addresses for the same company and city are treated as different if one street has an extra space, a trailing blank or a pasted line break. An empty second street line and a missing one also count as different. Whitespace-only text is saved as if it were a real street. So duplicates pile up and lookups become unreliable. Typed street and postal code text should be stored in one consistent form, so that duplicates are caught and blank entries count as missing.

The class declares a combined uniqueness rule over Company, Street, Street2 and City, with SkipNullOrEmptyValues set to false. The header comment says empty values take part in the comparison. The three free-text properties, Street, Street2 and PostalCode, pass whatever they receive straight into SetPropertyValue. What the user types is exactly what gets compared and stored.

That makes the rule weaker than it looks. The comparison is on the literal string values. "Main Street" and "Main  Street" are distinct, and so are "Main Street" and "Main Street " with a trailing blank. Text pasted from a document, carrying a tab or a line break, differs from the same text typed by hand. Street2 is the worst case, because most addresses leave it blank. Depending on how the editor clears the field, one record can end up with an empty string and another with null. Those two records probably do not match each other in the uniqueness check, even though they describe the same place.

There is a second, smaller gap on Street. It carries a RuleRequiredField. A value made only of spaces may well satisfy a plain emptiness test and end up saved as a "street" that shows nothing. Turning whitespace-only text into null lets the required rule reject it as intended.

The fix belongs in the setters, because that is the single point every assignment goes through: the UI, imports, and any other code that sets these properties. I considered two other places. One is to leave the setters alone and normalise in an OnSaving override. But validation in this framework most likely runs before the session saves, so the uniqueness rule would still see the raw text. The other is a custom rule that compares normalised values. That duplicates the built-in rule instead of feeding it clean data, and the stored rows would stay messy. Normalising on assignment keeps the stored value, the displayed value and the value the rule compares all the same.

The normalisation itself stays deliberately modest. I trim the ends, collapse every run of inner whitespace into one space, and turn a result with no words left into null. Splitting with a null separator array and StringSplitOptions.RemoveEmptyEntries treats spaces, tabs and line breaks alike and needs nothing beyond System, which is already imported. I do not change letter case. Whether "main street" equals "Main Street" is a question for the database collation, and uppercasing street names would damage legitimate spelling. Postal codes get the same whitespace treatment. Even though PostalCode is not part of the uniqueness rule, stray blanks there count against the Size(20) limit and make the address line in ToString look wrong.

One edge case matters a lot. XPO also pushes loaded values through the property setters, with IsLoading set to true. If the setter rewrote those values, existing rows would show text that differs from what is in the database without the object being meaningfully edited. So the instance-level wrapper passes values through untouched while IsLoading is true, and normalises only real assignments. The consequence is that rows stored before this change keep their old spacing until someone edits the field. That is acceptable and avoids a silent mass rewrite of saved data. A one-off cleanup could be done separately if wanted.

For example, take Street set to "  Main   St \t" and Street2 set to "". Today these are stored exactly like that, and a second address for the same company and city with Street "Main St" and Street2 null passes the uniqueness rule. With the new setters, the first becomes Street "Main St" and Street2 null. The second becomes exactly the same, so the rule should refuse the save. A Street of "   " is stored as "   " today. Afterwards it becomes null and RuleRequiredField for Address.Street reports it missing.

Nothing else needs to change. Property names, types and sizes stay the same. ToString still formats Street, PostalCode, City name and Country the same way. It simply receives cleaner strings, and a null PostalCode already formats as empty text. The Address reference assigned by facilities and the Addresses collection on parties are not involved. The header comment needs a sentence explaining that these fields are normalised when set, so that the remark about empty values in the comparison stays accurate: blank text is now always null rather than sometimes an empty string.

A test should cover several cases. Trimming and collapsing of spaces, tabs and line breaks in all three properties. Empty and whitespace-only input becoming null. Null staying null. A value assigned while the object is loading being kept verbatim. Finally, an integration case where two addresses that differ only in spacing, or in empty versus null Street2, fail the uniqueness rule on save.

@@ -2,8 +2,11 @@
  * Stores one postal address that a company owns: two street lines, a city, a postal code and a
  * country read from the city. The class-level rule refuses to save two addresses with the same
  * company, street, second street and city. Because SkipNullOrEmptyValues is off, empty values
- * still take part in that comparison. Addresses and parties are linked many-to-many through the
- * association named Address-Parties.
+ * still take part in that comparison. Street, Street2 and PostalCode are normalised when set:
+ * outer blanks are trimmed, inner whitespace is collapsed to single spaces and blank text becomes
+ * null, so spacing differences or an empty versus missing second street line cannot hide a
+ * duplicate. Addresses and parties are linked many-to-many through the association named
+ * Address-Parties.
  */
 using System;
 using DevExpress.Xpo;
@@ -34,15 +37,36 @@
         public override void AfterConstruction() {
             base.AfterConstruction();
         }
+        /// <summary>
+        /// Brings a free-text address part into one canonical form: leading and trailing blanks are
+        /// dropped, every run of inner whitespace (spaces, tabs, line breaks) becomes a single space,
+        /// and text that holds nothing but whitespace becomes null. Without this, "Main  Street" and
+        /// "Main Street ", or an empty and a null Street2, count as different values and slip past
+        /// the uniqueness rule.
+        /// </summary>
+        private static string NormalizeText(string value) {
+            if (value == null) {
+                return null;
+            }
+            string[] words = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.Length == 0 ? null : String.Join(" ", words);
+        }
+        /// <summary>
+        /// Values read back from the database are kept exactly as stored; only real assignments
+        /// are normalised.
+        /// </summary>
+        private string NormalizeValue(string value) {
+            return IsLoading ? value : NormalizeText(value);
+        }
         [RuleRequiredField("RuleRequiredField for Address.Street", DefaultContexts.Save)]
         public string Street {
             get { return street; }
-            set { SetPropertyValue(nameof(Street), ref street, value); }
+            set { SetPropertyValue(nameof(Street), ref street, NormalizeValue(value)); }
         }
         [Size(100)]
         public string Street2 {
             get { return street2; }
-            set { SetPropertyValue(nameof(Street2), ref street2, value); }
+            set { SetPropertyValue(nameof(Street2), ref street2, NormalizeValue(value)); }
         }
         [RuleRequiredField("RuleRequiredField for Address.City", DefaultContexts.Save)]
         public City City {
@@ -52,7 +76,7 @@
         [Size(20)]
         public string PostalCode {
             get { return postalCode; }
-            set { SetPropertyValue(nameof(PostalCode), ref postalCode, value); }
+            set { SetPropertyValue(nameof(PostalCode), ref postalCode, NormalizeValue(value)); }
         }
         /// <summary>
         /// This property has no setter and is worked out from City on each read, so it is null
